The breeding figures the player reads do not match the rules the eggs follow. The potential range given for a cross leaves out the commander's offspring bonus and the rare-offspring bonus, so a hatchling can land above the promised maximum. The waiting texts round down: a beast still resting can read "0 min", and an egg that is not ready can read "0 s". Make the range cover everything a hatchling can really get, and never show a zero wait while there is still time left. Hatching odds and results must stay as they are.

The comment on PotentialRange says it gives the potential an offspring can get from a cross. The body does something narrower: it takes the mean of the parents, goes 0.02 below and 0.06 above, and clamps both ends to 0.15 either side of zero. That is only the interval of the first roll.

Hatch starts from the same interval but does not stop there. It rolls inside it, adds Commander.OffspringPotential, adds 0.05 when the offspring is rare, rounds to hundredths and clamps again. The published range knows nothing of those later steps, and that is the cause of the mismatch: the rule lives in two places and only one of them is complete.

Take parents at 0.02 and 0.04 with no commander bonus. The mean is 0.03, so PotentialRange answers 0.01 to 0.09. A rare offspring whose roll falls near the top ends at about 0.14, five hundredths above the stated maximum. If the commander bonus were 0.03, for instance, even an ordinary offspring could reach 0.12, and the lowest possible result would be 0.04 rather than 0.01, so the lower end would be wrong too.

This matters because the breeding screen calls PotentialRange for each egg with the stored potentials of both parents. The player weighs a costly cross by those two numbers. A commander bonus that never moves them looks as if it did nothing.

I want one definition of the final potential that both sides use. The present body of PotentialRange becomes a private helper, BaseRange, and the steps after the roll become FinalPotential, which takes the roll, the bonus and whether the offspring is rare. Hatch passes its real roll through it. PotentialRange passes the two ends of the base interval through it, the low end as ordinary and the high end as rare.

That works because every step in FinalPotential preserves order: adding a fixed amount, rounding and clamping never swap two values. The lowest roll without the rare bonus therefore gives the lowest result, and the highest roll with it gives the highest. With the parents above and no bonus the new range is 0.01 to 0.14. With the assumed 0.03 bonus it is 0.04 to 0.15, since the raw top of 0.17 meets the clamp.

I could instead put the bonuses straight into PotentialRange and let Hatch keep calling it, but then Hatch would roll uniformly across an interval that already contains the rare bonus, and rare results would stop being rare. The base interval has to stay separate for the roll. It also keeps its own clamp: two parents at -0.15 roll today between -0.15 and -0.09, and dropping the inner clamp would shift that distribution downwards.

The signature of PotentialRange stays as it is, so the screen goes on compiling and simply receives truer numbers. The method needs the profile to ask for the bonus, and I take it from GameManager.Instance, falling back to null when there is no manager. Hatch already hands OffspringPotential a profile that may be null in the same way. I assume that bonus is a plain lookup that gives the same answer each time for the same profile; that is worth a quick check, because a random bonus could not be described by a range.

One consequence deserves to be plain. Where the clamp does not hide the rare bonus, the upper end is now reached only by a rare offspring, which has a chance of 0.10, or 0.20 with herencia. I accept that, because the comment promises what an offspring can get, not what it usually gets, and I spell it out in the new comment. It also has to be checked whether the screen mentions the rare bonus as a separate extra beside the range; if it does, that wording would now count it twice.

The waiting texts share the same fault of saying something the rules contradict. OnCooldown compares ticks, so a beast with twenty seconds left is still resting, yet CooldownText uses the truncated minutes of the span and prints "0 min". RemainingText announces a ready egg only when nothing is left, so with 0.4 seconds to go it prints "0 s". Both texts show a finished wait that has not finished.

I round the remaining time up to the smallest unit each text shows, minutes for the rest and seconds for the egg, and split that whole number afterwards. Twenty seconds of rest then reads "1 min" and 0.4 seconds of incubation reads "1 s". Rounding before splitting matters at the boundaries: 1 hour, 59 minutes and 30 seconds reads "1 h 59 min" today and becomes "2 h 0 min", and 59.5 seconds on an egg goes from "59 s" to "1 min 0 s". Rounding only the last component would risk a "60 min" or a "60 s".

Exact values do not move: two hours and five minutes still prints "2 h 5 min". I do the rounding on integer ticks, so there is no floating-point error to push an exact minute up to the next one. Both texts return before the rounding when the span is zero or negative, so the helper only ever sees a positive span and the usual add-then-divide form is safe.

Hatching itself must not change. The order of the random draws stays the same around the potential, first the roll and then the rare chance, and the sums are applied in the same order with the same values, so a fixed seed should still give the same beast. The limits and offsets become named constants because two helpers now need them, and the comments that describe the range, the rounding and the "0 min" case have to follow the new behaviour.

A test should pin the range for parents at 0.02 and 0.04 without a commander bonus at 0.01 to 0.14, and for 0.10 and 0.14 at 0.10 to 0.15, where the clamp already hides the rare bonus today. A more useful one hatches the same egg many times under several seeds and asserts that every potential falls within what PotentialRange reports. For the texts, I would cover a span just under a minute, one just under an hour, an exact value, and an expired rest that still returns an empty string.

@@ -5,7 +5,9 @@
  * player-team beasts or the pilot, and when it breaks it hides, pays out materials and comes back
  * after a timer; an optional key keeps that timer in the profile's cooldowns across sessions.
  * Breeding checks whether a beast can breed, times eggs against GameClock UTC ticks, and rolls the
- * offspring from the two parents stored in an EggState.
+ * offspring from the two parents stored in an EggState. The potential range shown to the player
+ * and the roll at hatching go through the same steps, and waiting times are rounded up, so the
+ * figures on screen agree with what the egg really does.
  */
 using UnityEngine;
 
@@ -201,7 +203,8 @@
     /// <summary>
     /// Cría: dos huevos a la vez, con eclosión en tiempo real: el tiempo corre aunque se
     /// cierre el juego. La cría toma especie y rasgo de uno de los padres al azar (con un 15%
-    /// de rasgo aleatorio) y un potencial del intervalo de ambos padres. Nivel mínimo 8.
+    /// de rasgo aleatorio) y un potencial cercano a la media de ambos padres, al que se suman
+    /// el bono de comandante y el de cría rara. Nivel mínimo 8.
     /// </summary>
     public static class Breeding
     {
@@ -213,6 +216,20 @@
         public const float CooldownHours = 4f;
 
         /// <summary>
+        /// No potential goes beyond this value in either direction.
+        /// </summary>
+        public const float PotentialLimit = 0.15f;
+        /// <summary>
+        /// How far the base roll can fall below and rise above the mean of the parents.
+        /// </summary>
+        public const float PotentialBelowMean = 0.02f;
+        public const float PotentialAboveMean = 0.06f;
+        /// <summary>
+        /// Extra potential of a rare offspring, added after the base roll.
+        /// </summary>
+        public const float RareBonus = 0.05f;
+
+        /// <summary>
         /// The base of 60 minutes is scaled by the commander multiplier, so a multiplier of 0.5
         /// gives 30 minutes.
         /// </summary>
@@ -220,13 +237,20 @@
 
         public static bool OnCooldown(BeastData d) => d.breedReadyTicks > GameClock.UtcNow.Ticks;
 
+        /// <summary>
+        /// Whole units in a positive span, rounded up, so a wait that is not over never counts as
+        /// zero. It works on integer ticks, and an exact number of units stays as it is.
+        /// </summary>
+        static long UnitsLeft(System.TimeSpan left, long unitTicks) => (left.Ticks + unitTicks - 1) / unitTicks;
+
         public static string CooldownText(BeastData d)
         {
             var t = System.TimeSpan.FromTicks(d.breedReadyTicks - GameClock.UtcNow.Ticks);
             if (t <= System.TimeSpan.Zero) return "";
-            // Two hours and 5 minutes prints "2 h 5 min", and anything under a minute prints "0
-            // min".
-            return t.TotalHours >= 1 ? ((int)t.TotalHours) + " h " + t.Minutes + " min" : t.Minutes + " min";
+            // Two hours and 5 minutes prints "2 h 5 min", and anything under a minute prints "1
+            // min". Rounding comes before the split into hours, so "60 min" never appears.
+            long minutes = UnitsLeft(t, System.TimeSpan.TicksPerMinute);
+            return minutes >= 60 ? (minutes / 60) + " h " + (minutes % 60) + " min" : minutes + " min";
         }
 
         public static bool CanBreed(PlayerProfile p, BeastData d, out string reason)
@@ -259,18 +283,46 @@
         {
             var left = Remaining(e);
             if (left <= System.TimeSpan.Zero) return L.T("¡Listo para eclosionar!");
-            return left.TotalMinutes >= 1 ? ((int)left.TotalMinutes) + " min " + left.Seconds + " s" : left.Seconds + " s";
-        }
-
-        /// <summary>Potencial que puede sacar una cría de un cruce: de la media de los padres
-        /// -0.02 a +0.06, limitado a ±0.15.</summary>
-        public static void PotentialRange(float a, float b, out float min, out float max)
+            // The last fraction of a second prints "1 s", because the egg is not ready until
+            // nothing is left; 59.5 seconds print "1 min 0 s".
+            long seconds = UnitsLeft(left, System.TimeSpan.TicksPerSecond);
+            return seconds >= 60 ? (seconds / 60) + " min " + (seconds % 60) + " s" : seconds + " s";
+        }
+
+        /// <summary>Intervalo de la tirada base: de la media de los padres -0.02 a +0.06,
+        /// limitado a ±0.15. No incluye el bono de comandante ni el de cría rara.</summary>
+        static void BaseRange(float a, float b, out float min, out float max)
         {
             // Parents at 0.10 and 0.14 give a midpoint of 0.12, a minimum of 0.10, and a maximum
             // of 0.18 that is clamped to 0.15.
             float mid = (a + b) * 0.5f;
-            min = Mathf.Clamp(mid - 0.02f, -0.15f, 0.15f);
-            max = Mathf.Clamp(mid + 0.06f, -0.15f, 0.15f);
+            min = Mathf.Clamp(mid - PotentialBelowMean, -PotentialLimit, PotentialLimit);
+            max = Mathf.Clamp(mid + PotentialAboveMean, -PotentialLimit, PotentialLimit);
+        }
+
+        /// <summary>Potencial definitivo de una cría a partir de su tirada base. Lo usan tanto
+        /// la eclosión como el intervalo que ve el jugador.</summary>
+        static float FinalPotential(float roll, float bonus, bool rare)
+        {
+            float pot = roll + bonus;
+            if (rare) pot += RareBonus;
+            // The potential is rounded to hundredths and then clamped; for example, 0.123 becomes
+            // 0.12, and 0.21 becomes 0.15.
+            return Mathf.Clamp(Mathf.Round(pot * 100) / 100f, -PotentialLimit, PotentialLimit);
+        }
+
+        /// <summary>Potencial que puede sacar una cría de un cruce, con el bono de comandante
+        /// incluido. El máximo es el de una cría rara; el mínimo, el de una normal.</summary>
+        public static void PotentialRange(float a, float b, out float min, out float max)
+        {
+            var gm = GameManager.Instance;
+            float bonus = Commander.OffspringPotential(gm != null ? gm.Profile : null);
+            BaseRange(a, b, out float lo, out float hi);
+            // FinalPotential never reverses the order of two rolls, so the ends of the base
+            // interval give the ends of the result. Without a commander bonus, parents at 0.02
+            // and 0.04 roll from 0.01 to 0.09 and the range is 0.01 to 0.14.
+            min = FinalPotential(lo, bonus, false);
+            max = FinalPotential(hi, bonus, true);
         }
 
         public static BeastData Hatch(EggState e)
@@ -285,13 +337,12 @@
             int trait = Random.value < 0.5f ? e.traitA : e.traitB;
             // The integer Random.Range returns 1 to 3, so a random trait is never 0.
             if (!herencia && Random.value < 0.15f) trait = Random.Range(1, 4);
-            PotentialRange(e.potA, e.potB, out var mn, out var max);
-            float pot = Random.Range(mn, max) + Commander.OffspringPotential(p);
+            // The roll uses the base interval, not PotentialRange, whose maximum already counts
+            // the rare bonus.
+            BaseRange(e.potA, e.potB, out var mn, out var max);
+            float roll = Random.Range(mn, max);
             bool raro = Random.value < (herencia ? 0.20f : 0.10f);
-            if (raro) pot += 0.05f;
-            // The potential is rounded to hundredths and then clamped; for example, 0.123 becomes
-            // 0.12, and 0.21 becomes 0.15.
-            pot = Mathf.Clamp(Mathf.Round(pot * 100) / 100f, -0.15f, 0.15f);
+            float pot = FinalPotential(roll, Commander.OffspringPotential(p), raro);
             var def = Catalog.GetSpecies(sp);
             bool shiny = Commander.Has(p, "do_mezcla") && Random.value < 0.05f; // mezcla: 5% de cría brillante
             int hatchLv = Commander.Has(p, "do_nivel5") ? 5 : 1;                // la cría nace ya en Nv5
